When the user's media map turns out to be malformed at load, for example after an interrupted write, it is rebuilt from the shipped categories. Every custom audio entry, custom category and mapping is then gone for good, and the damaged file is overwritten. A map that has disappeared is simply replaced by an older or empty one.

A damaged or missing user map should come back as it was last completely loaded or saved, and a damaged file should be kept for inspection. Extra files beside the map are fine. Deleting only the map no longer resets it. The map format and the public members stay as they are.

The user map is the only place where custom audio entries, custom categories and their mappings are stored. Today `LoadData` treats an `XmlException` from that map as a reason to call `RecreateMediaFile`, and the comment above the `try` says what that means: the map is rebuilt from the shipped categories and has no audio entries. From the user's side, one bad file means the whole personal library disappears, and the load carries on as if nothing had happened.

The cause is that there is only ever one copy. `Save` calls `WriteXml` directly on `_UserMapFileName`, so the old content is already going away while the new content is being written. If the process dies or the disk fills halfway, what is left is a truncated XML file. The next load cannot parse it, and the recovery step then writes over the remains, which might still have held readable rows.

A missing map has a similar weakness. `CopyOldData` looks for the current file, then for maps in the older folders, and finally builds an empty one. If the current map has vanished after the older maps were moved, nothing is left to find and the user again starts from an empty map.

What I want is a second complete copy that is never being written at the same time as the first. The order matters more than the copying. If I refreshed the copy before writing the map, a second save after a failed first one would copy the damaged map over the good backup. So `Save` writes the map first and the backup only after that call has returned. An interruption during the first write leaves the previous backup whole, and an interruption during the second leaves the new map whole.

I also refresh the backup in `LoadData`, straight after the user map has been read successfully into `_UserData`. Without this, an existing installation would have no backup until the user next saves something, which could be a long time. It also repairs a backup that went stale because an earlier attempt to write it was denied. At that point `_UserData` holds exactly what was read, so nothing unsaved gets into the backup.

The alternative I consider is writing to a temporary file and swapping it in with `File.Replace`. It would make a half-written map less likely, but it gives nothing to return to when the file is damaged or lost for another reason, and it changes how `Save` behaves on files and folders with unusual permissions. Writing in place as today and keeping a second copy covers more cases and leaves the exceptions from the main write as they are.

For the backup itself I write the `DataSet` with `WriteXml` and do not use `File.Copy`. A file copy carries the read-only attribute along, and a read-only backup could never be refreshed again. Writing the `DataSet` with `XmlWriteMode.WriteSchema` also gives the backup the same form as the map, with the inline schema, and leaves out rows marked as deleted.

Take a map whose last complete save holds one custom entry with ID "Rain", and whose file is then cut off in the middle of an element. Under the present lines the parse throws, `RecreateMediaFile` runs, and the loaded user map contains the shipped categories and no "Rain" row. Under the new lines the parse throws just the same, the truncated file is copied aside under the `.damaged` name, the backup is read and written back as the map, and the "Rain" row is there again when the user map is read.

Take next an audience of "Adult" and a locale of "en-US" where `AudioFilesMap.Adult.en-US.xml` has gone but `AudioFilesMap.Adult.en-US.xml.bak` is present. Today the older folders are searched and, if they hold nothing, an empty map is built. With the new condition in `CopyOldData` the backup is written back first and the older folders are not searched. I prefer that order because a backup can only come from a map that the current folder already held, so it should be newer than anything left behind by an earlier version. The price is that deleting just the map stops working as a way to reset it; the backup has to be deleted as well.

The backup must not be trusted blindly. It can be the file that was interrupted, or it can parse and still lack what loading needs. So I accept it only if it contains the `AudioFile`, `Category` and `MappedFile` tables and the `Category_MappedFile` relation. If it fails that check, cannot be parsed or cannot be opened, the outcome is today's: a damaged map is rebuilt with categories only, and a missing map is looked for in the older folders. The check happens before anything is written to the map.

One step needs care in the damaged case. Loading strips "PFS" rows from the user map before reading it, and that strip is the very call that threw. A backup may still contain such rows if an earlier strip was denied write access, so I run the strip again on the restored map. For a missing map this is unnecessary, because `CopyOldData` runs before the strip anyway.

Failures around the extra files must not make things worse than today. If the backup cannot be written because of an `IOException` or an `UnauthorizedAccessException`, the map on disk is already complete, so the load or save still succeeds. Setting the damaged file aside is equally a best effort. Writing the restored map is different: if that fails, the exception propagates, just as it does now when the rebuilt map cannot be written. One gap remains. If the map is damaged while the backup is temporarily locked, the empty map is built and the backup is refreshed from it. Both have to happen together, so I accept that.

With this, the damaged route and the missing route end in the same last resort, an empty map built from the shipped one. `CopyOldData` has its own inline version of that construction, with the same category loop and the same `WriteXml` call as `RecreateMediaFile`. I make it call `RecreateMediaFile`, so that the last resort exists once and the two routes cannot drift apart. The file it produces is the same. The manager class that uses this one calls `LoadData` and `Save` without arguments, and both keep their signatures.

Tests should pin down the order and the fallbacks. A truncated map with a good backup loads the custom entry again and leaves a `.damaged` file with the truncated content. A truncated map with a truncated backup, or with none, gives the shipped categories and no custom entries. A missing map with a good backup is restored even when an older folder also holds a map. After `Save`, map and backup contain the same rows, and a `Save` whose map write throws leaves the previous backup as it was. Finally, a read-only backup file must not make `Save` throw.

@@ -3,9 +3,10 @@
  * map and a per-user map, and writes user edits back to the user map. The constructor ensures the
  * user map folder exists and derives both file paths from the target audience and locale
  * preferences. LoadData must then run before any edit method, since those work on the user DataSet
- * it keeps. Loading migrates or creates the user map, strips "PFS" rows from it, reads the shipped
- * map first and the user map second, and appends a "List All" category. Edits mark rows in that
- * DataSet and adjust the shared lists; nothing reaches disk until Save.
+ * it keeps. Loading restores, migrates or creates the user map, strips "PFS" rows from it, reads
+ * the shipped map first and the user map second, refreshes the backup of the user map, and appends
+ * a "List All" category. Edits mark rows in that DataSet and adjust the shared lists; no edit
+ * reaches disk until Save, which writes the user map and then its backup.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         private DataSet _UserData;
         private string _MapLocalName;
         private string _UserMapFileName;
+
+        /// <summary>
+        /// Holds the user map as it was last completely loaded or saved.
+        /// </summary>
+        private string _UserMapBackupFileName;
+
+        /// <summary>
+        /// Receives a copy of a user map that could not be read, before that map is overwritten.
+        /// </summary>
+        private string _DamagedUserMapFileName;
         private string _InspireMapFileName;
 
         /// <summary>
@@ -57,6 +68,11 @@
             _MapLocalName = string.Format(System.Globalization.CultureInfo.InvariantCulture, "AudioFilesMap.{0}.{1}.xml", prefFacade.TargetAudience, prefFacade.Locale);
             _UserMapFileName = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}{2}", AudioFilesDataManager.MediaMapFolder, Path.DirectorySeparatorChar, _MapLocalName);
             _InspireMapFileName = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}{2}", AppSettings.DefaultMediaMapDirectory, Path.DirectorySeparatorChar, _MapLocalName);
+
+            // Both sit beside the user map and carry its full name, so every audience and locale
+            // pair has its own.
+            _UserMapBackupFileName = _UserMapFileName + ".bak";
+            _DamagedUserMapFileName = _UserMapFileName + ".damaged";
         }
         #endregion
 
@@ -64,8 +80,8 @@
 
         public void LoadData()
         {
-            // first, move a user map file left by an older version into the current map folder,
-            // or create a new one if there is none.
+            // first, if the current map folder has no user map, restore it from its backup, move
+            // in one left by an older version, or create a new one if there is none.
 
             CopyOldData();
 
@@ -74,8 +90,8 @@
             LoadData(_InspireMapFileName, false);
 
             // An XmlException from a malformed user map, or from one without an AudioFile table,
-            // is handled by rebuilding the user map from the shipped categories, which leaves it
-            // with no audio entries.
+            // is handled by restoring the backup. Only without a usable backup is the user map
+            // rebuilt from the shipped categories, which leaves it with no audio entries.
             try
             {
                 // Runs before the user map is read so that "PFS" rows kept in it do not reach the
@@ -84,13 +100,16 @@
             }
             catch (XmlException)
             {
-                RecreateMediaFile();
+                RecoverDamagedUserMap();
             }
 
             // Read after the shipped map, so where both maps hold an entry with the same ID, the
             // shipped one is kept and the user one is skipped.
             _UserData = LoadData(_UserMapFileName, true);
 
+            // The user map has just been read in full, so it is good enough to keep as the backup.
+            WriteUserMapBackup();
+
             // Added last so it sees every entry from both maps.
             CreateListAllCategory();
 
@@ -98,6 +117,117 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Writes the user DataSet to the backup file. Call it only when the user map on disk is
+        /// complete, so that an interrupted write can damage one of the two files but never both.
+        /// </summary>
+        private void WriteUserMapBackup()
+        {
+            // The user map is already safe here, so a backup that cannot be written must not make
+            // the load or the save fail.
+            try
+            {
+                _UserData.WriteXml(_UserMapBackupFileName, XmlWriteMode.WriteSchema);
+            }
+            catch (IOException)
+            {
+                // the next load or save tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the next load or save tries again.
+            }
+        }
+
+        /// <summary>
+        /// Returns the backup of the user map, or null when there is none, when it cannot be read,
+        /// or when it lacks a table or relation that loading and editing need.
+        /// </summary>
+        private DataSet ReadUserMapBackup()
+        {
+            if (!File.Exists(_UserMapBackupFileName))
+            {
+                return null;
+            }
+
+            DataSet backup = new DataSet();
+
+            try
+            {
+                backup.ReadXml(_UserMapBackupFileName);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (DataException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            bool isComplete = backup.Tables.Contains("AudioFile") &&
+                              backup.Tables.Contains("Category") &&
+                              backup.Tables.Contains("MappedFile") &&
+                              backup.Relations.Contains("Category_MappedFile");
+
+            return isComplete ? backup : null;
+        }
+
+        /// <summary>
+        /// Writes a usable backup back as the user map and returns true. Without one it returns
+        /// false and leaves the user map as it is.
+        /// </summary>
+        private bool RestoreUserMapFromBackup()
+        {
+            DataSet backup = ReadUserMapBackup();
+
+            if (backup == null)
+            {
+                return false;
+            }
+
+            backup.WriteXml(_UserMapFileName, XmlWriteMode.WriteSchema);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a user map that could not be read, by its backup if possible and otherwise by
+        /// an empty map. A copy of the damaged file is kept first where the disk allows it.
+        /// </summary>
+        private void RecoverDamagedUserMap()
+        {
+            try
+            {
+                File.Copy(_UserMapFileName, _DamagedUserMapFileName, true);
+            }
+            catch (IOException)
+            {
+                // the copy is only for inspection, so recovery goes on without it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the copy is only for inspection, so recovery goes on without it.
+            }
+
+            if (RestoreUserMapFromBackup())
+            {
+                // The backup can still hold "PFS" rows if an earlier removal could not be written.
+                RemoveInspireEntries(_UserMapFileName);
+            }
+            else
+            {
+                RecreateMediaFile();
+            }
+        }
 
         /// <summary>
         /// Overwrites the user map with the shipped map's schema and a copy of its Category rows
@@ -129,7 +259,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the current user map already exists. Otherwise it checks older folders
+        /// Does nothing when the current user map already exists. Otherwise a usable backup is
+        /// written back as the user map. Without one it checks older folders
         /// in a fixed order, MapFolder_4_1, then MapFolderPreInspire_4_1, then
         /// MapFolderPreInspire_3_0, and moves the first map found. Only when none exists is a fresh
         /// map built from the shipped one.
@@ -140,9 +271,9 @@
 
             // check the current map folder to see if the file is already there.
 
-            if (!System.IO.File.Exists(_UserMapFileName))
-            {
-                // it's not, so check the 4.1 map folder.
+            if (!System.IO.File.Exists(_UserMapFileName) && !RestoreUserMapFromBackup())
+            {
+                // it's not, and there is no usable backup, so check the 4.1 map folder.
 
                 oldFile = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}{2}", MapFolder_4_1, Path.DirectorySeparatorChar, _MapLocalName);
 
@@ -193,27 +324,7 @@
                         {
                             // create new empty map file if there isn't one.
 
-                            // Create input dataSet
-                            DataSet InputDataSet = new DataSet();
-                            InputDataSet.ReadXml(_InspireMapFileName);
-
-                            // Create output dataSet
-                            DataSet OutputDataSet = new DataSet();
-                            OutputDataSet.ReadXmlSchema(_InspireMapFileName);
-
-                            foreach (DataRow workRow in InputDataSet.Tables["Category"].Rows)
-                            {
-                                // Add the category rows to the output dataset
-                                DataRow newRow = OutputDataSet.Tables["Category"].NewRow();
-                                newRow["ID"] = workRow["ID"].ToString();
-                                newRow["Type"] = workRow["Type"].ToString();
-                                newRow["DisplayName"] = workRow["DisplayName"];
-
-                                OutputDataSet.Tables["Category"].Rows.Add(newRow);
-                            }
-
-                            // Save the output dataSet
-                            OutputDataSet.WriteXml(_UserMapFileName, XmlWriteMode.WriteSchema);
+                            RecreateMediaFile();
                         }
                     }
                 }
@@ -639,6 +750,10 @@
             // Writing the schema inline keeps the tables and the Category_MappedFile relation that
             // the next ReadXml needs; rows marked deleted are not written.
             _UserData.WriteXml(_UserMapFileName, XmlWriteMode.WriteSchema);
+
+            // Only after the user map is complete; if the write above fails, the backup still holds
+            // the previous state.
+            WriteUserMapBackup();
         }
 
         public static string MediaMapFolder
